Some parts of a request are optional: terminal details, extra parameters, the content model and the wish for encryption. When a request class supplies one of them only through an interface, the client ignores it silently and the call goes out without it. When such a member fails, the caller gets a reflection wrapper instead of the real error, and a wrong return type gives a cast error that doesn't say which member is at fault. Members supplied through an interface should count, a member's own exception should arrive unchanged, and an unusable member should be reported by name through AopException.

Execute takes its optional fields from the request by name. It asks Call for GetTerminalType, GetTerminalInfo, GetParameters, GetContentModel and GetNeedEncrypt, and each time Call runs GetMethod with an empty parameter list on the runtime type, invokes whatever it finds and casts the result. If nothing is found, it returns the default of the expected type. That default is right for a request that really has no such member, but the same path swallows several cases where the member exists.

The first case is an explicit interface implementation. In C# such a method is private on the class and carries a qualified name, so a lookup for the public name GetContentModel on the class finds nothing. The same holds for a default method that lives only in the interface body. Call can't tell these apart from a request without the member, so it answers null or false and Execute carries on.

Take a request whose GetContentModel is implemented explicitly and returns a filled model. Today GetMethod gives null, Call returns null, the model != null test fails, and bizContent is never built. Nothing on the client side says so. With the new lookup the interface method is found and invoked on the request, model holds the object, and it is serialized like the content of any other request. If the same class also answers true from an explicit GetNeedEncrypt, that answer counts too, provided encryptKey is set.

The second case is a member that throws. MethodInfo.Invoke wraps whatever the target raises in a TargetInvocationException. If GetParameters throws an InvalidOperationException because the request isn't filled in, a caller that catches InvalidOperationException misses it, and the message it does see is the generic one from reflection. The useful exception sits one level down in InnerException.

The third case is a wrong return type. Suppose GetTerminalType returns the int 3. The direct cast to string throws an InvalidCastException that talks about Int32 and String but not about GetTerminalType or the request class. After the change the caller gets an AopException with code -1 whose text names the request type, GetTerminalType, System.String as the expected type and System.Int32 as the type that came back. Whoever wrote the request class can go straight to the method.

The obvious alternative is to declare all these members on IAopRequest and drop reflection. I don't want that here, because it would force every request class to implement all five, and the comment on Call says plainly that a request may lack one. A separate optional interface would have a similar problem: classes that merely have the public methods would stop being recognised until each of them declares it. Lookup by name has to stay; it only has to look in the right places and report properly.

So I keep the public method on the class as the first choice and search the interfaces only when the class has none. A request that works through public methods takes the same method as before. The interface search uses public instance methods without parameters. It goes through GetInterfaces, which also lists inherited interfaces and those of base classes, so an explicit implementation further up the hierarchy is found as well.

Two interfaces may declare the same member while the class offers no public one. GetInterfaces promises no order, so taking the first would make the posted data depend on chance. I'd rather stop with an AopException that names the member and both interfaces. Such a request has the member ignored today, so this is a visible change, but guessing between two terminal types or two content models is worse than asking the author to settle it with one public method.

For exceptions from the member itself I rethrow the inner one through ExceptionDispatchInfo, which keeps its type, its message and its original stack trace. Wrapping it in an AopException would be an option, since Execute already speaks that language, but it would again hide what the request's author threw. AopException is reserved for what the client itself finds wrong: a result type it can't use, or an ambiguous declaration.

A null result needs a decision. For the reference types null stays null, as it does under the cast. For GetNeedEncrypt declared as a nullable bool, a null result makes the present cast to bool throw a NullReferenceException. I return the default there, so null reads as false, the same answer a request without the member gives. That is the sensible meaning of no preference.

With five reads by string, I also want them gathered in one place. A small private class takes the request and exposes TerminalType, TerminalInfo, Parameters, ContentModel and NeedEncrypt, and Execute then works with typed values. It is built exactly where terminal_type is added today, so the members are still read in the same relative order. GetNeedEncrypt is still asked only when there is a content model, because a request without content may reasonably not be ready to answer it.

Callers of the client don't have to change anything. They construct DefaultAopClient with the short or long argument list and call SetTimeout, and neither is touched. A caller that catches TargetInvocationException or InvalidCastException around Execute would notice the difference; that's probably nobody, but it is the reason to spell the exceptions out in the comment on Execute. The file header should also say where the optional members are now read, and the old remark about Call<bool> has to go with the line it explains.

The change needs System.Reflection for MethodInfo, BindingFlags and TargetInvocationException, and System.Runtime.ExceptionServices for the rethrow. Both belong to the standard library. The names of the posted fields don't change. What can differ is that a field is now filled, replaced or, for biz_content, encrypted where the request did supply the member and the client missed it, and the sign changes with it.

A test should use small request classes and look at what is posted or thrown. One class with public members pins the present behaviour, and a twin with the same members implemented explicitly must yield the same values. Further cases are a GetParameters that throws InvalidOperationException, which must arrive as that very type, a GetTerminalType returning 3, which must give an AopException naming the member, and two interfaces that both declare GetContentModel. One more request without a content model should record whether GetNeedEncrypt was called, and the answer must be no.

@@ -3,11 +3,14 @@
  * common fields, the request's extra parameters and its JSON content, and may AES-encrypt that
  * content. It then signs the whole dictionary with the client's RSA private key and form-posts it
  * through WebUtils. Finally it deserializes the answer and checks the server's signature before
- * returning it. The request object is read both through IAopRequest and, by reflection, for
- * optional members. All settings are fixed at construction; only the timeout can change later.
+ * returning it. The request object is read both through IAopRequest and, by reflection, for the
+ * optional members gathered in OptionalMembers. All settings are fixed at construction; only the
+ * timeout can change later.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -66,7 +69,9 @@
         /// <summary>
         /// Posts to {serverUrl}{api name with '.' as '/'}/. A refused or failed call throws AopException; an
         /// answer with Code 0 must carry a sign over its content that checks with the server's public key,
-        /// else it throws too.
+        /// else it throws too. An optional request member that returns an unexpected type, or that several
+        /// interfaces declare without a public method on the class, is reported as AopException as well;
+        /// an exception raised inside such a member reaches the caller unchanged.
         /// </summary>
         public T Execute<T>(IAopRequest<T> request) where T : AopResponse
         {
@@ -82,25 +87,25 @@
             parameters.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             parameters.Add("version", version);
             parameters.Add("api_version", request.GetApiVersion());
-            parameters.Add("terminal_type", Call<string>(request, "GetTerminalType"));
-            parameters.Add("terminal_info", Call<string>(request, "GetTerminalInfo"));
-            var extra = Call<IDictionary<string, string>>(request, "GetParameters");
-            if (extra != null)
-            {
-                foreach (var item in extra)
+            var optional = new OptionalMembers(request);
+            parameters.Add("terminal_type", optional.TerminalType);
+            parameters.Add("terminal_info", optional.TerminalInfo);
+            if (optional.Parameters != null)
+            {
+                foreach (var item in optional.Parameters)
                 {
                     // Indexer assignment lets a request's extra parameters replace the common ones
                     // above, for example its own "version".
                     parameters[item.Key] = item.Value;
                 }
             }
-            AopObject model = Call<AopObject>(request, "GetContentModel");
+            AopObject model = optional.ContentModel;
             if (model != null)
             {
                 string bizContent = JsonConvert.SerializeObject(model);
-                // Call<bool> returns false for a request without GetNeedEncrypt, so such content
+                // NeedEncrypt is false for a request without GetNeedEncrypt, so such content
                 // is never encrypted.
-                if (Call<bool>(request, "GetNeedEncrypt") && !string.IsNullOrEmpty(encryptKey))
+                if (optional.NeedEncrypt && !string.IsNullOrEmpty(encryptKey))
                 {
                     // The content travels AES-encrypted; the AES key goes to the server encrypted with its public key.
                     bizContent = Encrypt.AesEncrypt(bizContent, encryptKey);
@@ -177,18 +182,92 @@
         }
 
         /// <summary>
-        /// The request classes hold these members beside IAopRequest; a request without one gives the default.
+        /// The optional members of one request, read once. The request classes hold them beside
+        /// IAopRequest; a request without one gives the default.
+        /// </summary>
+        private sealed class OptionalMembers
+        {
+            public OptionalMembers(object request)
+            {
+                TerminalType = Call<string>(request, "GetTerminalType");
+                TerminalInfo = Call<string>(request, "GetTerminalInfo");
+                Parameters = Call<IDictionary<string, string>>(request, "GetParameters");
+                ContentModel = Call<AopObject>(request, "GetContentModel");
+                // Only a request that has content is asked whether to encrypt it.
+                NeedEncrypt = ContentModel != null && Call<bool>(request, "GetNeedEncrypt");
+            }
+
+            public string TerminalType { get; }
+
+            public string TerminalInfo { get; }
+
+            public IDictionary<string, string> Parameters { get; }
+
+            public AopObject ContentModel { get; }
+
+            public bool NeedEncrypt { get; }
+        }
+
+        /// <summary>
+        /// Finds a parameterless member by name: a public method of the class comes first, then a method
+        /// that an interface of the class declares. Returns null when there is neither.
+        /// </summary>
+        private static MethodInfo FindMember(Type requestType, string methodName)
+        {
+            MethodInfo method = requestType.GetMethod(methodName, Type.EmptyTypes);
+            if (method != null)
+            {
+                return method;
+            }
+            // Explicit implementations and default interface methods are not public methods of
+            // the class, so they can only be reached through the interface.
+            foreach (Type contract in requestType.GetInterfaces())
+            {
+                MethodInfo candidate = contract.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (method != null)
+                {
+                    // GetInterfaces has no fixed order, so picking one of them would be arbitrary.
+                    throw new AopException(-1, string.Format("授权请求成员不明确：{0}.{1} 同时由 {2} 和 {3} 声明", requestType, methodName, method.DeclaringType, contract));
+                }
+                method = candidate;
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Reads one optional member; a missing member or a null result gives the default.
         /// </summary>
         private static TResult Call<TResult>(object request, string methodName)
         {
-            // Only public instance methods without parameters are found. The result is cast
-            // directly, so a member that returns another type throws InvalidCastException.
-            var method = request.GetType().GetMethod(methodName, Type.EmptyTypes);
+            MethodInfo method = FindMember(request.GetType(), methodName);
             if (method == null)
             {
                 return default(TResult);
             }
-            return (TResult)method.Invoke(request, null);
+            object result;
+            try
+            {
+                result = method.Invoke(request, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow what the member itself threw, with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            if (result == null)
+            {
+                return default(TResult);
+            }
+            if (!(result is TResult))
+            {
+                throw new AopException(-1, string.Format("授权请求成员类型不符：{0}.{1} 应返回 {2}，实际返回 {3}", request.GetType(), methodName, typeof(TResult), result.GetType()));
+            }
+            return (TResult)result;
         }
     }
 }
